When a node fails to set up, the exception only says that initialization failed and that "get name", "get version" or "get static id" failed. It does not say whether the device stayed silent or refused, nor which query was used. Refresh reports an initialization failure even when it is called on its own. The log line for a failed send is just as thin.

Please reword these four messages so that each identifies the node readably, names the command and gives the reason. The three query failures should also state the time limit. When messages are raised, and the exception type, must stay the same.

Several nodes can sit behind one device connection, so the text of a failure is often the only thing that tells a reader which node is in trouble and why. Three DeviceNodeException messages and one log line carry that burden here, and all four say less than the code knows at the moment it writes them.

The three exceptions share one pattern: "Failed to initialize node", then the node, then "get name failed", "get version failed" or "get static id failed". At each throw the result of the query is still in scope, yet nothing about it reaches the message. A device that answered with an error and a device that never answered produce exactly the same words, although the reader has to look in different places for the two causes.

The opening words are also wrong in one case. Refresh and QueryAndAssignModel are public, so either can be called outside initialization. A caller who only wants the name again is told that initialization failed. I want the message to state the thing that really went wrong, namely that the name, the version or the static id could not be read.

The node itself is rendered through ToString, whose return line puts a space after the link id and then adds a dash and the version only if the version string is not blank. Inside a sentence that reads badly. With link id 5 and a blank version, the name failure contains "@5 , get name failed.", with a stray space before the comma. It also runs the descriptor, the id and the version together without saying which is which.

One option is to change ToString. I decide against it, because anything that displays a node or compares its text may probably depend on the present form, and this work is only about failure messages. A private DescribeNode gives those messages a labelled form: the name in quotes, then the link id, type and model version in brackets. ToString keeps its result.

The other option is to extend each of the three strings in place. That would repeat the same choice between silence and refusal three times, and the wordings would soon drift apart. One private DescribeFailedQuery takes the subject, the command, the time limit and the result, so the sentences can differ only in their facts. A small DescribeReply turns the result into words.

DescribeReply has two outcomes. Null and NoRalretraElement both become "no answer was received", since SendAsync hands back a NoRalretraElement when the device throws. Anything else is reported with its ResponseResult. An enum value that has no name prints as its number, which is still more than the reader gets today. I do not translate the individual results into friendlier phrases, because that table would have to follow every new value.

Take a static id query on a node named Left, with link id 5, type 12 and version 1.4, where the send yields a NoRalretraElement that does not count as Ok. Today the exception ends in "get static id failed." and gives no cause. With the new wording, and a limit of 300, it reads: Failed to read the static id of node "Left" (link id 5, type 12, model 1.4): no answer was received. The query was "LinkManager.GetNodeId()" with a time limit of 300 ms. I take 300 from the default that FakeNode repeats in its override of SendAsync; the message prints whatever DefaultResponseTimeout holds.

Take next a name query on a node without a name, with the same id, type and version, where the device returns an unnamed result value 7. Today the text is the generic "get name failed." again, with no trace of the 7. The new text begins: Failed to read the name of an unnamed node (link id 5, type 12, model 1.4): the device answered with result 7. The two cases can now be told apart from the message alone, and a missing name no longer leaves a gap in the sentence.

To quote the command, each method has to hold on to it. Refresh and QueryAndAssignModel build it inside the call to SendAsync, so I put it in a local first and pass that local on. The arguments to the link, the send arguments and the order of the calls stay as they are; only the name query passes 0u as its link id, and that remains so. In the static id case the command text is written out twice already, and a local constant serves the check, the send and the message.

The log line in SendAsync needs care of its own. It says that an exception was thrown and leaves the reason to a second entry. When several nodes log at once, other entries may land between the two. I put the exception's type name and message into the first entry. I keep the second entry that logs the exception itself: folding both into one call would make the stack trace depend on how the log layout is configured, and I do not want to lose it for a nicer sentence. The comment about both log lines running before the event therefore stays true.

DescribeNode runs inside that catch block, so it must not throw there. AlleZoConfiguration builds a DeviceNode with a null descriptor and a null device. Sending on such a node would land in the catch, and reading the name or type straight from the descriptor would then raise a second exception where the caller now receives a NoRalretraElement. For that reason a missing descriptor gives "an unnamed node" and "type unknown", and a blank version gives "model unknown".

Callers see no difference beyond the words. The conditions that lead to each throw are unchanged, the exception type is the same, and SendFailed still carries the bare exception message. The one risk is code or log tooling that matches on "Failed to initialize node" or on "exception was thrown", so a search for those phrases still has to be done. Matching on such text would be fragile anyway, but it should be found beforehand. I also document on the two public methods that they throw and what the message contains.

A test should pin down the distinction and not only the spelling. A node whose SendAsync is overridden, as FakeNode does, can return null, a NoRalretraElement and an element with a result other than Ok in turn; each should raise DeviceNodeException, the first two mentioning that no answer was received and the third containing the result. The message should contain the link id and the command every time. One more case should send on a node with neither device nor descriptor and expect a NoRalretraElement back, not an exception.

@@ -241,9 +241,17 @@
             await Refresh(cancel);
     }
     
+    /// <summary>
+    /// Reads the node's name from the device.
+    /// </summary>
+    /// <exception cref="DeviceNodeException">
+    /// The name could not be read. The message names the node, the reason and the query.
+    /// </exception>
     public async Task Refresh(CancellationToken cancel)
     {
-        var result = await SendAsync(_device.Link.GetNodeNameCommand(_linkId, _descriptor), cancel, DefaultResponseTimeout, true, null, 0u);
+        // Kept in a local so that the failure message can quote it.
+        string command = _device.Link.GetNodeNameCommand(_linkId, _descriptor);
+        var result = await SendAsync(command, cancel, DefaultResponseTimeout, true, null, 0u);
         // A NoRalretraElement, which SendAsync returns when the device throws, counts as failure
         // just like null or a non-Ok response, and all three throw DeviceNodeException.
         if (result != null && result is not NoRalretraElement && (int)result.ResponseResult == (int)ResponseResult.Ok)
@@ -259,13 +267,22 @@
         }
         else
         {
-            throw new DeviceNodeException($"Failed to initialize node {this}, get name failed.");
-        }
-    }
-
+            throw new DeviceNodeException(
+                DescribeFailedQuery("name", command, DefaultResponseTimeout, result));
+        }
+    }
+
+    /// <summary>
+    /// Reads the node's version from the device and hands it to the link host.
+    /// </summary>
+    /// <exception cref="DeviceNodeException">
+    /// The version could not be read. The message names the node, the reason and the query.
+    /// </exception>
     public async Task QueryAndAssignModel(CancellationToken cancel)
     {
-        var result = await SendAsync(_device.Link.GetVersionStringCommand(_linkId, _descriptor), cancel, DefaultResponseTimeout, true, null, _linkId);
+        // Kept in a local so that the failure message can quote it.
+        string command = _device.Link.GetVersionStringCommand(_linkId, _descriptor);
+        var result = await SendAsync(command, cancel, DefaultResponseTimeout, true, null, _linkId);
         // The property pattern fails on a null result as well as on any ResponseResult other than
         // Ok, so both go to the throw below.
         if (result is { ResponseResult: ResponseResult.Ok })
@@ -280,7 +297,8 @@
         }
         else
         {
-            throw new DeviceNodeException($"Failed to initialize node {this}, get version failed.");
+            throw new DeviceNodeException(
+                DescribeFailedQuery("version", command, DefaultResponseTimeout, result));
         }
     }
 
@@ -314,7 +332,10 @@
         {
             // Both log lines run before the event, so the failure is recorded even if a subscriber
             // throws.
-            _logger.Error($"Failed to send {message} on node {this}, exception was thrown.");
+            // The first line already gives the reason, because entries from other nodes may land
+            // between it and the full exception.
+            _logger.Error($"Failed to send \"{message}\" to {DescribeNode()}: "
+                + $"{e.GetType().Name}, {e.Message}");
             _logger.Error(e);
             // A throwing SendFailed subscriber is logged and swallowed here, so SendAsync still
             // returns the sentinel instead of failing.
@@ -400,6 +421,51 @@
 	    return $"{_descriptor}@{Id} " + (!string.IsNullOrWhiteSpace(versionString) ? "- " + versionString : "");
     }
 
+    /// <summary>
+    /// Names this node inside a sentence of a failure message, with every part labelled. Example:
+    /// node "Left" (link id 5, type 12, model 1.4).
+    /// </summary>
+    private string DescribeNode()
+    {
+        // This also runs while a failed send is being handled, so a node that was created without
+        // a descriptor must not cause a second exception here.
+        var name = _descriptor?.Name;
+        var label = string.IsNullOrWhiteSpace(name)
+            ? "an unnamed node"
+            : $"node \"{name}\"";
+        var type = _descriptor == null
+            ? "type unknown"
+            : $"type {_descriptor.TypeId}";
+        var version = string.IsNullOrWhiteSpace(ModelVersion)
+            ? "model unknown"
+            : $"model {ModelVersion}";
+
+        return $"{label} (link id {_linkId}, {type}, {version})";
+    }
+
+    /// <summary>
+    /// Message for a query that brought no usable result. The subject is what should have been
+    /// read, such as "name", and is placed in the middle of the sentence.
+    /// </summary>
+    private string DescribeFailedQuery(string subject, string command, int timeoutMs, RalretraElement result)
+    {
+        return $"Failed to read the {subject} of {DescribeNode()}: {DescribeReply(result)}. "
+            + $"The query was \"{command}\" with a time limit of {timeoutMs} ms.";
+    }
+
+    /// <summary>
+    /// Tells a device that stayed silent apart from one that answered with an error.
+    /// </summary>
+    private static string DescribeReply(RalretraElement result)
+    {
+        // SendAsync returns a NoRalretraElement when the device throws, so for the reader it means
+        // the same as null.
+        if (result is null or NoRalretraElement)
+            return "no answer was received";
+
+        return $"the device answered with result {result.ResponseResult}";
+    }
+
     public void SetModel(RalretraModel model)
     {
         // The handler exists only for concrete AlleZo devices. It is updated before the Model
@@ -474,9 +540,11 @@
         if (_device is not AlleZo.AlleZo alleZo)
             return;
         
-        if (Model != null && alleZo.Parser.CanExecute("LinkManager.GetNodeId()", Model))
-        {
-            var result = await SendAsync("LinkManager.GetNodeId()",cancel, DefaultResponseTimeout, true, null, _linkId);
+        // The check, the query and the failure message all use the same command text.
+        const string command = "LinkManager.GetNodeId()";
+        if (Model != null && alleZo.Parser.CanExecute(command, Model))
+        {
+            var result = await SendAsync(command, cancel, DefaultResponseTimeout, true, null, _linkId);
             // Any result with ResponseResult Ok is accepted, and any other result throws. An Ok
             // reply without a nodeId out parameter leaves StaticId unchanged.
             if (result != null && (int)result.ResponseResult == (int)ResponseResult.Ok)
@@ -488,7 +556,8 @@
             }
             else
             {
-                throw new DeviceNodeException($"Failed to initialize node {this}, get static id failed.");
+                throw new DeviceNodeException(
+                    DescribeFailedQuery("static id", command, DefaultResponseTimeout, result));
             }    
         }
     }
